Assigning Material on a MaterialGroup does not touch the group's element collection. A newly assigned material never appears there, the one it replaces stays behind, and setting the property to null leaves the old material in the collection. Adding a material equal to the current one can also leave the property empty.

Material and the collection should always agree: assigning replaces the element, null takes it out, and an added material becomes the current one even if it equals its predecessor. Collection listeners should see these changes. Assigning an equal material should still do nothing, and assignment should still raise no PropertyChanged for Material.

The group keeps a material in two places, the Material property and the element collection, and only one direction between them works. When a material is added to the collection, the handler assigns Material from e.Element, and when that element is taken out, the handler sets Material to null. Going the other way, the setter writes its field directly, as the file's header comment says, and the collection hears nothing. Whoever walks the elements and whoever reads the property can then get different answers from the same group.

Take a group whose collection holds material A, and assign a different material C to the property. Today Material returns C while the collection still holds A and has never heard of C. Taking A out afterwards compares A with C, finds no match and changes nothing. If I assign null instead, Material returns null but A is still an element. With the new setter the first case adds C, the handler stores C and A is then dropped as an earlier element of the same type. In the second case A is removed by its ID and the handler clears the property, so both sides end up empty.

There is a second way to get out of step, starting from the collection. The setter returns at once when the current material equals the incoming one, and the handler goes through that same setter. If A is current and a separate but equal B is added, the property stays on A. The add then removes earlier elements of the same exact type, which is A, and removing the element the property points to clears it. The collection holds B and Material is null. This only bites if Equals compares by value, which probably depends on the element classes, but the setter should not rely on it either way.

Texture, Shader and Video already solve the first problem with a flag that is true only while the handler assigns the property. An outside assignment goes to the collection, and the pass made by the handler stores the value. I want Material to work the same way, with its own _InternalMaterialSet raised around the handler's two assignments. Having the setter write the field and adjust the collection by itself would mean two routes to the same state, and the handler would still call back into the setter halfway through.

I do not want to copy the rule that a null from outside is ignored. Setting Material to null clears it today, and code that relies on that must keep working, so null has to become a removal of the current material. When there is no current material, null has nothing to remove and does nothing. The equality test stays for outside assignments, where an equal value should leave both the property and the collection alone.

In the handler's pass the equality test goes away. Its comment says it keeps the handler from being hooked twice to the same material, but the step right after it unhooks the previous material first, so assigning the same instance again is safe without it. An equal but distinct material now becomes the current one, which is what the collection already holds by then.

Callers will notice that assigning Material now fires the collection's change event. ImmlElementFactory tests groupFrom.Material for null and copies from it, and reads like that get the same kind of answer as before. What still has to be checked is whether any caller assigns a material and then also adds the same instance by hand, since that would now be a second add. I leave PropertyChanged silent for the assignment itself, because starting to raise it would be a separate decision for listeners. The header comment has to describe the new path, and the remark on the Video flag that counts two other flags becomes wrong with a fourth one.

A test should assign A and then C and check that C is the only material element and is what the property returns. Assigning null should leave neither. Adding B equal to A should leave Material pointing at B by reference, and assigning an equal material should leave the original instance in both places. It is also worth asserting that taking out an assigned material through the collection clears the property.

@@ -4,8 +4,9 @@
  * collection. The ElementCollectionChanged handler then sets an internal flag and calls the setter
  * again, and that pass stores the field, moves property-change forwarding and raises
  * PropertyChanged. Each add removes earlier elements of the same exact type, and removing the
- * element a property points to clears that property. The Material setter writes its field
- * directly, though adding a Material to the collection also reaches it; changes inside the
+ * element a property points to clears that property. Material takes the same path, but its
+ * assignment raises no PropertyChanged, and setting it to null from outside removes the current
+ * material from the collection; changes inside the
  * Material or Shader are raised again by the group under those names.
  */
 using System.Collections.Generic;
@@ -46,12 +47,32 @@
             }
             set
             {
-                // Assigning an equal material returns here, so the handler is never hooked twice
-                // to the same material.
-                if (_Material != null && _Material.Equals(value))
-                {
+                if (!_InternalMaterialSet)
+                {
+                    // Assigning an equal material from outside changes neither the property nor
+                    // the collection.
+                    if (_Material != null && _Material.Equals(value))
+                    {
+                        return;
+                    }
+
+                    if (value != null)
+                    {
+                        // The Add event calls this setter again with _InternalMaterialSet true,
+                        // and that pass stores the field.
+                        base.Add(value);
+                    }
+                    else if (_Material != null)
+                    {
+                        // The Remove event clears the field in the same way, so a cleared
+                        // material does not stay behind in the collection.
+                        Remove(_Material.ID);
+                    }
                     return;
                 }
+
+                // No equality check in this pass: an equal but distinct material has taken the
+                // place of the old one in the collection, so the field has to follow it.
                 if (_Material != null)
                 {
                     // Unhooking the previous material first stops its later changes from being
@@ -193,6 +214,11 @@
         #endregion
 
         #region Private data members
+        /// <summary>
+        /// True only while the collection handler assigns Material; it makes the setter store the
+        /// field instead of changing the collection again.
+        /// </summary>
+        private bool _InternalMaterialSet;
         private Material _Material;
         /// <summary>
         /// True only while the collection handler assigns Texture; it makes the setter store the
@@ -207,7 +233,7 @@
         private bool _InternalShaderSet;
         private Shader _Shader;
         /// <summary>
-        /// Same role for Video as the other two flags.
+        /// Same role for Video as the other flags.
         /// </summary>
         private bool _InternalVideoSet;
         private Video _Video;
@@ -256,7 +282,9 @@
 
                 else if (e.Element is Material)
                 {
+                    _InternalMaterialSet = true;
                     Material = e.Element as Material;
+                    _InternalMaterialSet = false;
                 }
 
                 else if (e.Element is Texture)
@@ -289,7 +317,11 @@
                 // points to falls through and changes nothing.
                 if (e.Element == Material)
                 {
+                    // With the flag set the setter clears the field instead of trying to remove
+                    // the element a second time.
+                    _InternalMaterialSet = true;
                     Material = null;
+                    _InternalMaterialSet = false;
                     return;
                 }
 
